When several charts are selected in the designer, choosing another chart type changes only the first one and silently leaves the rest as they were. The chosen type should reach every selected chart, each keeping its own style. Charts that already have that type should keep their present area and labels, and selected objects that are not charts should be passed over.

The property works on an array of values, yet OnPropertyChanged takes only prop.values[0] as its chart. Once it finds the enabled area whose text equals SelectedValue, it creates a new area and new series labels for that one object and returns. The property grid hands this class a whole set of values together with their descriptors, so a selection of several charts is probably an ordinary case here. Nothing in the handler tells the user that the other charts were left out.

I want to keep the lookup as it is and widen only what happens after a match. The first enabled area with the right text still wins, and a text with no match still touches nothing. Inside the match I take the area's type once and go through prop.values, giving each chart its own new area and labels. Creating one area and assigning it to all the charts would be shorter, but they would then share a mutable object, and ApplyStyle with one chart's style would affect the others. Putting the loop over charts outside the lookup would also work, but it would read SelectedValue again for each chart. If assigning an area causes the grid to sync the text midway, which I would still have to check, a later chart could get a different type. Finding the area first avoids that.

Going through the whole selection raises a question that a single chart hardly does: some charts may already have the chosen type. Take two selected charts, the first with area type A and the second with type B, with the text showing A, and the user picks B. Today the first becomes B and the second is not touched. A plain loop would also rebuild the second and throw away whatever had been set on its area and labels, for no gain. So I skip a chart whose area type is already the chosen one. If both start as A and the user picks B, today the result is B and A; with the change it is B and B, each styled from its own Style.

An object that is not a chart turns into null through the cast. Today, if such an object comes first, a matching text leads to a null reference when Area is assigned; now it is passed over and the charts after it are still handled. A chart with no area at all has no type to compare, so it must go on to the rebuild, and the comparison has to check for that first. One limit remains: the handler runs only when the text changes, so picking the text already shown still does nothing, even if a later chart differs.

A test should pin down that two charts of type A both become B with distinct area and label objects, that a chart already of type B keeps the same area and label instances, that a non-chart in first place does not stop the rest, and that nothing is rebuilt while Locked is true. The comments that speak of a single chart have to change as well, since they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Backs a WPF designer property that switches a chart's area type by its display text. Items holds
  * the ToString text of each enabled chart area service. While unlocked, a change to SelectedValue
- * looks up the service with that text and rebuilds the chart's area and series labels from it. The
- * constructor and OnValueChanged set the text with Locked true, so syncing never rebuilds the
- * chart.
+ * looks up the service with that text and rebuilds the area and series labels of every selected
+ * chart that has another area type. The constructor and OnValueChanged set the text with Locked
+ * true, so syncing never rebuilds a chart.
  */
 #region Using
 using Stimulsoft.Base;
@@ -47,24 +47,35 @@
 
         /// <summary>
         /// Stops at the first enabled area whose text equals the selection, and a new text with no
-        /// match leaves the chart unchanged. Replacing the area also replaces SeriesLabels with
-        /// that area's default labels type. Both new objects receive the chart's current style.
+        /// match leaves the charts unchanged. The area found is applied to every selected chart.
+        /// Replacing an area also replaces SeriesLabels with that area's default labels type. Both
+        /// new objects belong to one chart only and receive that chart's current style.
         /// </summary>
         private static void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var prop = sender as StiChartTypeProperty;
             if (!prop.Locked)
             {
-                var chart = prop.values[0] as StiChart;
-
                 foreach (var area in StiOptions.Services.ChartAreas.Where(s => s.ServiceEnabled))
                 {
                     if (area.ToString() == prop.SelectedValue)
                     {
-                        chart.Area = StiActivator.CreateObject(area.GetType()) as StiArea;
-                        chart.Area.Core.ApplyStyle(chart.Style);
-                        chart.SeriesLabels = StiActivator.CreateObject(chart.Area.GetDefaultSeriesLabelsType()) as StiSeriesLabels;
-                        chart.SeriesLabels.Core.ApplyStyle(chart.Style);
+                        var areaType = area.GetType();
+                        foreach (var value in prop.values)
+                        {
+                            var chart = value as StiChart;
+                            if (chart == null)
+                                continue;
+
+                            // A chart that already has this type keeps its area and labels settings.
+                            if (chart.Area != null && chart.Area.GetType() == areaType)
+                                continue;
+
+                            chart.Area = StiActivator.CreateObject(areaType) as StiArea;
+                            chart.Area.Core.ApplyStyle(chart.Style);
+                            chart.SeriesLabels = StiActivator.CreateObject(chart.Area.GetDefaultSeriesLabelsType()) as StiSeriesLabels;
+                            chart.SeriesLabels.Core.ApplyStyle(chart.Style);
+                        }
                         return;
                     }
                 }
